Merging a local save with a cloud save loses shop data. Blueprint purchase counts are never carried into the merged save. A purchase counter array shorter than expected is thrown away whole, even when it holds the higher counts. Local shop stock disappears when the cloud save has none, cloud stock disappears when the local list is empty, and a cloud save with more shops than the local one breaks the merge. Some extra items in a longer shop are also skipped. A merge should keep the best of both sides, so players never lose purchases or stock by syncing.

The merge has two halves that fail for the same underlying reason: each assumes that both saves have the same shape. The counter half checks whole arrays for a minimum length, and the progression half pairs lists by position without asking whether both sides are long enough. Two saves written at different times by different versions of the game need not have the same shape, so I want the merge to work slot by slot and shop by shop.

For the counters, isLocalBufferOk and isRemoteBufferOk decide whether an array is used at all. Studs need at least 8 entries and shop items need at least (int)EShopType.Count. When both pass, each slot takes the Math.Max of the two sides; when only one passes, that side is copied; when neither passes, the merged array stays at zero. An array that is one entry short therefore counts for nothing, although every entry it does have is perfectly good.

Suppose there are three shop types, the local array is [5, 2] and the cloud array is [1, 0, 0]. Today the local side fails the length check, the cloud side passes, and the merged result is [1, 0, 0]: the local purchases vanish. With a slot-by-slot rule, the missing third local slot counts as zero and the result is [5, 2, 0]. If both arrays are full length, say [5, 2, 0] and [1, 4, 0], the result is [5, 4, 0] before and after, which is what I want for ordinary saves.

The stud and shop item blocks are the same code written twice with different field names. I could relax the length checks inside both copies, but that would mean two sets of nested branches to keep in step. One helper, MergeCounters, that takes the two arrays and the wanted size covers both. The merged sizes do not move: the stud array is created with 8 slots, so its Length gives the same 8, and shop items still use EShopType.Count. Slots beyond that size are ignored, as they are now.

Treating an absent slot as zero has one theoretical consequence: a negative count facing an absent slot would become zero rather than be copied. These are purchase counts, so a negative value probably never occurs, and I do not think it deserves a special branch.

The blueprint counters are a plainer gap. The merge goes from studs to shop items and then straight to the timers, and the blueprint counts are not touched in between. Whatever the merged save happens to hold for them survives, and in a freshly made save that is probably nothing. I add them right after the other two counters with the same rule: the higher knight, vehicle and mech count wins, each on its own. With a local entry of 3 knight and 0 vehicle blueprints and a cloud entry of 1 and 2, the merged entry holds 3 and 2. I take the three fields to be plain integers, as their names and use suggest; that has to be confirmed when it compiles.

Blueprint entries are objects, so an absent entry differs from a zero one. If only one side has an entry, I take that entry over; if neither has, the slot stays null. I prefer that to inventing a zeroed entry, because a zero claims knowledge that neither save has. If both saves lack the whole array, I leave the merged field alone. The array is sized from m_BlueprintFlurryData, the live counters, so that a shorter old save does not lead to a merged array too small for the current set.

On the progression side, the first problem is the return taken when aCloudSaveData.m_ShopProgressionData is null. It leaves the merged progression as it was even if the local save has stock, so a player whose cloud save has no shop data loses local stock. The reverse case is covered for a null local list, which falls back to the cloud entries, but not for an empty one: nothing is copied, and then the Count > 0 check on the merged list stops the cloud entries from being merged in.

The second problem is positional. The merge reads lListDataMerged[i] for every entry of the incoming list, and the comment there admits that the merged list needs at least as many shops. With two local shops and three cloud shops, i reaches 2 while the merged list has Count 2, and the indexer throws an ArgumentOutOfRangeException. The sensible outcome is that the third shop is simply taken from the cloud.

Both problems disappear if MergeShopProgression can extend the merged list. When i is at or past the end, it adds the incoming entry and moves on. An empty merged list then stops being a special case, so the Count > 0 check on it can go, and so can the copying beforehand: merging the local entries into an empty list produces the same starting point as AddRange did. A null side does nothing, because the existing check on the incoming list already covers it. I considered only adding a second fallback next to the early return, but that would leave the empty list and the longer cloud list broken.

That does rest on the merged list starting empty, which it probably does. If it held entries already, AddRange would put the local shops behind them and shift every position; pairing by position from the start is at least consistent with how the rest of the merge reads the list. Entries are still shared by reference with the save they came from, as AddRange does today, so nothing new happens to the source saves in that respect. A cloud list with more shops than the running game knows would pass through the merge whole, and whether the restore copes with that is a separate matter still to be checked.

Within one shop there is an off-by-one. An incoming item is added only when the merged item count is less than j, so the item at position j equal to the count goes to FindItem instead and is dropped if it has no match. Take merged items A, B and incoming items C, D, E, F, all different. At j = 2 the test 2 < 2 is false and E is lost; at j = 3 the test 2 < 3 holds and F is added, giving A, B, F. With Count <= j, E is added at j = 2 and F at j = 3, giving A, B, E, F.

Changing the comparison alone would open another hole. If the incoming items are C, D, A and the merged ones A, B, the third incoming item is past the end but already present, and adding it would duplicate A. So I also require that FindItem finds no match before adding. A match then falls to the existing branch, which keeps ownership if either side owns the item. Items that differ at a position the merged shop already fills are still dropped, so local stock keeps its priority there.

Tests should pin the short counter array [5, 2] against [1, 0, 0], blueprint entries present on one side, both sides and neither, a null cloud progression with local stock, an empty local list with cloud stock, and two local shops against three cloud shops. For items, the A, B against C, D, E, F case and the duplicate case matter most, along with ownership surviving when only the cloud owns a shared item. A pair of full-length counter arrays should also be checked, to show that ordinary merges give the same counts as before. The choice of the timer with less remaining time needs no change, so it stays out of this work.

@@ -40,8 +40,8 @@
 	public event Action OnShopRefresh;
 
 	/// <summary>
-	/// Eight slots, addressed through GetStudIndexFromStudData. The merge treats any save array
-	/// shorter than 8 as unusable.
+	/// Eight slots, addressed through GetStudIndexFromStudData. The merge counts any slot that a
+	/// shorter save array lacks as zero.
 	/// </summary>
 	private int[] m_StudsBoughtByType = new int[8];
 	private int[] m_ShopItemBoughtByShopType = new int[(int)EShopType.Count];
@@ -547,60 +547,17 @@
 	{
 		// Merge Studs.
 
-		bool isLocalBufferOk = aLocalSaveData.m_StudsBoughtByType != null && aLocalSaveData.m_StudsBoughtByType.Length >= 8;
-		bool isRemoteBufferOk = aCloudSaveData.m_StudsBoughtByType != null && aCloudSaveData.m_StudsBoughtByType.Length >= 8;
-
-		aMergedSaveData.m_StudsBoughtByType = new int[8];
-
-		if (isLocalBufferOk && isRemoteBufferOk)
-		{
-			for (int i = 0; i < aMergedSaveData.m_StudsBoughtByType.Length; i++)
-			{
-				aMergedSaveData.m_StudsBoughtByType[i] = Math.Max(aLocalSaveData.m_StudsBoughtByType[i], aCloudSaveData.m_StudsBoughtByType[i]);
-			}
-		}
-		else if (isLocalBufferOk)
-		{
-			for (int i = 0; i < aMergedSaveData.m_StudsBoughtByType.Length; i++)
-			{
-				aMergedSaveData.m_StudsBoughtByType[i] = aLocalSaveData.m_StudsBoughtByType[i];
-			}
-		}
-		else if (isRemoteBufferOk)
-		{
-			for (int i = 0; i < aMergedSaveData.m_StudsBoughtByType.Length; i++)
-			{
-				aMergedSaveData.m_StudsBoughtByType[i] = aCloudSaveData.m_StudsBoughtByType[i];
-			}
-		}
+		aMergedSaveData.m_StudsBoughtByType = MergeCounters(aLocalSaveData.m_StudsBoughtByType, aCloudSaveData.m_StudsBoughtByType, m_StudsBoughtByType.Length);
 
 		//Merge Item Bought by Shop.
 
-		isLocalBufferOk = aLocalSaveData.m_ShopItemBoughtByShopType != null && aLocalSaveData.m_ShopItemBoughtByShopType.Length >= (int)EShopType.Count;
-		isRemoteBufferOk = aCloudSaveData.m_ShopItemBoughtByShopType != null && aCloudSaveData.m_ShopItemBoughtByShopType.Length >= (int)EShopType.Count;
-
-		aMergedSaveData.m_ShopItemBoughtByShopType = new int[(int)EShopType.Count];
-
-		if (isLocalBufferOk && isRemoteBufferOk)
-		{
-			for (int i = 0; i < aMergedSaveData.m_ShopItemBoughtByShopType.Length; i++)
-			{
-				aMergedSaveData.m_ShopItemBoughtByShopType[i] = Math.Max(aLocalSaveData.m_ShopItemBoughtByShopType[i], aCloudSaveData.m_ShopItemBoughtByShopType[i]);
-			}
-		}
-		else if (isLocalBufferOk)
-		{
-			for (int i = 0; i < aMergedSaveData.m_ShopItemBoughtByShopType.Length; i++)
-			{
-				aMergedSaveData.m_ShopItemBoughtByShopType[i] = aLocalSaveData.m_ShopItemBoughtByShopType[i];
-			}
-		}
-		else if (isRemoteBufferOk)
-		{
-			for (int i = 0; i < aMergedSaveData.m_ShopItemBoughtByShopType.Length; i++)
-			{
-				aMergedSaveData.m_ShopItemBoughtByShopType[i] = aCloudSaveData.m_ShopItemBoughtByShopType[i];
-			}
+		aMergedSaveData.m_ShopItemBoughtByShopType = MergeCounters(aLocalSaveData.m_ShopItemBoughtByShopType, aCloudSaveData.m_ShopItemBoughtByShopType, (int)EShopType.Count);
+
+		// Merge Blueprint Data. When both sides have none, the merged save's data stays as it was.
+
+		if (aLocalSaveData.m_BlueprintFlurryData != null || aCloudSaveData.m_BlueprintFlurryData != null)
+		{
+			aMergedSaveData.m_BlueprintFlurryData = MergeBlueprintCounters(aLocalSaveData.m_BlueprintFlurryData, aCloudSaveData.m_BlueprintFlurryData);
 		}
 
 		// Merge Timers, keeping the one with the shortest remaining time.
@@ -630,24 +587,8 @@
 			aMergedSaveData.m_ShopRefreshTimer = nMergedShopTimer;
 		}
 
-		// When the cloud save has no shop progression, the merged progression is left as it was,
-		// even if the local save has some.
-		if(aCloudSaveData.m_ShopProgressionData == null)
-		{
-			return;
-		}
-
-		if(aLocalSaveData.m_ShopProgressionData != null)
-		{
-			// The merged list starts as a copy of the local entries when they exist, and otherwise
-			// of the cloud entries. Each side is then merged into it in turn.
-			aMergedSaveData.m_ShopProgressionData.AddRange(aLocalSaveData.m_ShopProgressionData);
-		}
-		else
-		{
-			aMergedSaveData.m_ShopProgressionData.AddRange(aCloudSaveData.m_ShopProgressionData);
-		}
-
+		// The local entries go into the merged list first, and the cloud entries are then merged
+		// with them. A side without shop progression adds nothing.
 		List<ShopProgressionData> nShopProgressionLocalData = aLocalSaveData.m_ShopProgressionData;
 		List<ShopProgressionData> nShopProgressionRemoteData = aCloudSaveData.m_ShopProgressionData;
 		List<ShopProgressionData> nShopProgressionMergedData = aMergedSaveData.m_ShopProgressionData;
@@ -656,19 +597,71 @@
 		MergeShopProgression(nShopProgressionMergedData, nShopProgressionRemoteData);
 	}
 
+	/// <summary>
+	/// Keeps the higher count of each slot. A slot that one side lacks counts as zero there.
+	/// </summary>
+	private int[] MergeCounters(int[] aLocalCounters, int[] aCloudCounters, int aCount)
+	{
+		int[] res = new int[aCount];
+
+		for (int i = 0; i < aCount; i++)
+		{
+			int localCount = aLocalCounters != null && i < aLocalCounters.Length ? aLocalCounters[i] : 0;
+			int cloudCount = aCloudCounters != null && i < aCloudCounters.Length ? aCloudCounters[i] : 0;
+
+			res[i] = Math.Max(localCount, cloudCount);
+		}
+
+		return res;
+	}
+
+	/// <summary>
+	/// Keeps the higher count of each blueprint kind, with one slot per live counter. A slot that
+	/// neither side has stays null.
+	/// </summary>
+	private ShopBlueprintAnalyticCounterData[] MergeBlueprintCounters(ShopBlueprintAnalyticCounterData[] aLocalCounters, ShopBlueprintAnalyticCounterData[] aCloudCounters)
+	{
+		ShopBlueprintAnalyticCounterData[] res = new ShopBlueprintAnalyticCounterData[m_BlueprintFlurryData.Length];
+
+		for (int i = 0; i < res.Length; i++)
+		{
+			ShopBlueprintAnalyticCounterData localData = aLocalCounters != null && i < aLocalCounters.Length ? aLocalCounters[i] : null;
+			ShopBlueprintAnalyticCounterData cloudData = aCloudCounters != null && i < aCloudCounters.Length ? aCloudCounters[i] : null;
+
+			if (localData == null || cloudData == null)
+			{
+				res[i] = localData ?? cloudData;
+				continue;
+			}
+
+			res[i] = new ShopBlueprintAnalyticCounterData();
+			res[i].m_KnightBlueprintBought = Math.Max(localData.m_KnightBlueprintBought, cloudData.m_KnightBlueprintBought);
+			res[i].m_VehicleBlueprintBought = Math.Max(localData.m_VehicleBlueprintBought, cloudData.m_VehicleBlueprintBought);
+			res[i].m_MechBlueprintBought = Math.Max(localData.m_MechBlueprintBought, cloudData.m_MechBlueprintBought);
+		}
+
+		return res;
+	}
+
 	private void MergeShopProgression(List<ShopProgressionData> aMergedData,List<ShopProgressionData> aDataToBeMerged)
 	{
 		List<ShopProgressionData> nListDataToBeMerged = aDataToBeMerged;
 		if (nListDataToBeMerged != null && nListDataToBeMerged.Count > 0)
 		{
 			List<ShopProgressionData> lListDataMerged = aMergedData;
-			if (lListDataMerged != null && lListDataMerged.Count > 0)
+			if (lListDataMerged != null)
 			{
 				for (int i = 0; i < nListDataToBeMerged.Count; i++)
 				{
 					ShopProgressionData nProgDataToBeMerged = nListDataToBeMerged[i];
-					// Entries are paired by position, so the merged list needs at least as many
-					// shops as the list being merged in.
+					// Entries are paired by position. A shop that the merged list does not have
+					// yet is taken over as it stands.
+					if (i >= lListDataMerged.Count)
+					{
+						lListDataMerged.Add(nProgDataToBeMerged);
+						continue;
+					}
+
 					ShopProgressionData nProgDataMerged = lListDataMerged[i];
 
 					// The new-stock flag is kept if either side has it.
@@ -678,7 +671,9 @@
 					{
 						ShopItemProgressionData nItemToBeMerged = nProgDataToBeMerged.m_ItemsProgression[j];
 
-						if(nProgDataMerged.m_ItemsProgression.Count < j)
+						// An item past the end of the merged items is added, unless the merged
+						// shop already has it at another position.
+						if(nProgDataMerged.m_ItemsProgression.Count <= j && nProgDataMerged.FindItem(nItemToBeMerged) == null)
 						{
 							nProgDataMerged.m_ItemsProgression.Add(nItemToBeMerged);
 						}
